Resetting several users to defaults today means one complete configuration session per user, because a reset accepts a single user number. Let a caller hand over a list of user numbers and have them all reset, in order, within one session, with one overall result. If a user is refused, stop there and let the caller see how many were reset. Reject an empty list. Single-user calls must behave as they do now.

The class takes one usernumber, builds one SetUserDefaultPacket and goes on to start configuration. When the reply to that packet arrives, ThePacket_OnEvent raises OnCompleted with Success or Failed and always sends SetEndOfDataPacket. The header comment describes the same thing: open, one reset, end-of-data, close the port. A caller with users 3, 4 and 5 therefore has to run three full sessions, and has to work out for itself when each is far enough along for the next to begin, since OnCompleted is raised before end-of-data is even sent.

The reply handler is the natural place to extend this, because every step here is already started from the previous step's reply. I keep ThePacket as the packet currently being sent and add a queue of those still waiting. On an Ack with something waiting, the handler moves the next packet into ThePacket, attaches itself again and sends it the way the session sends every packet after the opening one, with SendPacket and false. Only when the queue is empty, or a reply is false, does it fall through to OnCompleted and end-of-data. ThePacket can then no longer be readonly. Sending all the packets at once from one place would be shorter, but it would ignore the reply-driven order and leave no sensible point to stop after a refusal.

OnCompleted stays a single result per session. Raising it per user would let a listener take the first Success for the end. With one result, though, a Failed for a list says nothing about how far it got, so I add UsersReset, counted on each Ack. Because users go in the order given, that number also identifies the one refused. For 3, 4, 5 with user 4 refused, the new lines send two packets, raise Failed once, leave UsersReset at 1 and never send user 5. With all three acknowledged, Success is raised once and UsersReset is 3. For a lone user 3, an Ack still gives one Success followed by end-of-data, exactly as the present lines do.

The existing constructor keeps its signature and passes a one-element array to the new one, so there is one path to maintain. All packets are built before configuration starts, which preserves the present order: anything the packet constructor throws still surfaces before the session opens. An empty list would otherwise fail at the first Dequeue with an InvalidOperationException that says nothing about user numbers, so it gets an ArgumentException instead. The validating pin code is shared by every user in the list; a caller needing different codes still uses separate sessions.

Tests with a fake ICommsStream should pin the packet order, the single OnCompleted, the early stop with its count, the empty list, and the unchanged single-user sequence. Whether the panel accepts several of these packets within one configuration session is something I expect but still have to check against the device. The header comment speaks of one user and three steps, so it needs rewording too.

@@ -1,9 +1,11 @@
 /*
- * Resets one user to defaults as a three-step session: open configuration, send
- * SetUserDefaultPacket, then send end-of-data and close the port. Each step's reply handler starts
- * the next step. ACK continues, ACK_FIRE reports InFire and NAK reports Failed, and both of those
- * go straight to end-of-data. Any other ASCIICodes value takes no action.
+ * Resets one or more users to defaults in a single session: open configuration, send one
+ * SetUserDefaultPacket per user, then send end-of-data and close the port. Each step's reply handler
+ * starts the next step. ACK continues, ACK_FIRE reports InFire and NAK reports Failed, and both of
+ * those go straight to end-of-data. Any other ASCIICodes value takes no action.
  */
+using System;
+using System.Collections.Generic;
 using TalvoMex.Commands;
 
 namespace TalvoMex
@@ -12,13 +14,30 @@
     {
         public delegate void SetUserDefaultResultDelegate(CIEComms.CompletionType result);
         private readonly ICommsStream _TheComms;
-        private readonly Packet ThePacket;
+        private readonly Queue<Packet> _WaitingPackets = new Queue<Packet>();
+        private Packet ThePacket;       // The packet being sent, no longer in the queue
         public event SetUserDefaultResultDelegate OnCompleted;
+        // Number of users acknowledged so far. Users are reset in the order given.
+        public int UsersReset { get; private set; }
         public SetUserDefault(ICommsStream TheComms, int usernumber,string validatingpincode)
+            : this(TheComms, new[] { usernumber }, validatingpincode)
+        {
+        }
+        // Resets several users in one session. OnCompleted is raised once, and the first failure
+        // ends the session without trying the remaining users.
+        public SetUserDefault(ICommsStream TheComms, IEnumerable<int> usernumbers, string validatingpincode)
         {
             _TheComms = TheComms;
-            // new never yields null, so the null checks that follow always pass.
-            ThePacket = new SetUserDefaultPacket(usernumber, validatingpincode);
+            foreach (int usernumber in usernumbers)
+            {
+                _WaitingPackets.Enqueue(new SetUserDefaultPacket(usernumber, validatingpincode));
+            }
+            if (_WaitingPackets.Count == 0)
+            {
+                throw new ArgumentException("At least one user number is required.", nameof(usernumbers));
+            }
+            // The queue never holds null, so the null checks that follow always pass.
+            ThePacket = _WaitingPackets.Dequeue();
             if (ThePacket != null)
             {
                 //Start Configuration
@@ -58,9 +77,21 @@
         }
         private void ThePacket_OnEvent(object ReturnedData)
         {
-            // ReturnedData is the bool raised by SetUserDefaultPacket: true, meaning an Ack, maps
-            // to Success.
-            OnCompleted?.Invoke(((bool)ReturnedData) ? CIEComms.CompletionType.Success : CIEComms.CompletionType.Failed);
+            // ReturnedData is the bool raised by SetUserDefaultPacket: true, meaning an Ack, moves
+            // on to the next user, or maps to Success after the last one.
+            bool Acknowledged = (bool)ReturnedData;
+            if (Acknowledged)
+            {
+                UsersReset++;
+                if (_WaitingPackets.Count > 0)
+                {
+                    ThePacket = _WaitingPackets.Dequeue();
+                    ThePacket.SetEvent(ThePacket_OnEvent);
+                    _TheComms.SendPacket(ThePacket, false);
+                    return;
+                }
+            }
+            OnCompleted?.Invoke(Acknowledged ? CIEComms.CompletionType.Success : CIEComms.CompletionType.Failed);
             Packet Node1 = new SetEndOfDataPacket();
             Node1.SetEvent(EndOfData_OnEvent);
             _TheComms.SendPacket(Node1, false);
